Loading a saved equation parameter notifies listeners while it is only partly loaded. A handler reacting to the on/off flag still reads the old number, so a scheme that pushes values to the engine can act on a mix of saved and previous settings. Listeners should only be notified once all three saved values are in place, in the same order as today and only for values that differ. Saved values must still win over anything a handler assigns before that value's own notification. Missing attributes should keep the value from before the load. Ordinary property assignments and the saved format stay as they are.

FromXml today assigns Checkable, then Checked, then Value, each through its property setter. Each setter compares the new value with the stored one, stores it when they differ and raises its change event at once. That is right for a single assignment by a user or a scheme. For a load it means that the first two events can go out before the rest of the element has been applied, or even read.

The consequence is easiest to see with the SRT target. SRTScheme creates that parameter with Checkable false and Value 20, and nothing turns Checked on there, so it starts out false. Suppose the saved element says checkable False, checked True and value 12.5. Under the present lines the Checkable assignment does nothing, the Checked assignment raises CheckedChanged while Value still returns 20, and only afterwards does Value become 12.5 and ValueChanged go out. A CheckedChanged handler that reads Value sees a combination that was never saved and never chosen by anyone.

This matters because the listeners are not just labels. FlowDependenceScheme subscribes to both ValueChanged and CheckedChanged on its proportion parameter and calls UpdateEngine with the parameter's Parent. The second event probably repairs the engine state in most cases, but whether it does depends on what each handler reads and when. I don't want a load to rely on a later notification undoing an earlier one.

The cause is that storing and notifying are fused inside each setter, so FromXml has no way to do one without the other. I separate them. A small Store helper writes a backing field and reports whether the value differed, and RaiseIf invokes a handler when told that something differed and somebody is subscribed. Each setter becomes a combination of the two and keeps its behaviour: compare, store, then notify. FromXml can then read all three attributes, store all three, and only after that start notifying.

With the SRT example, the new load stores False, True and 12.5 first. CheckableChanged is not raised, because that flag did not differ. CheckedChanged is raised with Checked true and Value already 12.5, and ValueChanged follows with the same state. If the element holds exactly what is already stored, say False, False and 20, no event is raised either before or after the change.

I considered reversing the assignments so that Value comes first. That only moves the problem: a ValueChanged handler would then see the new number with the old Checked flag, and the event order would change for everyone. Suppressing events during the load and raising all three at the end would be simpler, but it would announce values that did not change, which the setters take care to avoid. Having one general method that compares all three values and routing every setter through it is also tempting, but a stored NaN differs from itself, so merely toggling Checked would raise ValueChanged as well.

The order of notification stays Checkable, Checked, Value. There is one subtlety in re-entrancy. Today, if a CheckableChanged handler assigns Value, the saved number still wins, because Value is assigned later. If I simply stored everything and then raised the events, that handler's assignment would survive the load. So before each later event I store again the saved values whose notification is still to come, and fold the result into the flags that decide whether to notify.

To put numbers on that, take a stored Value of 20, a saved value of 20, and a CheckedChanged handler that sets Value to 5. Under the present lines the handler's assignment raises ValueChanged with 5, then the load sets 20 and raises it again. Under the new lines the handler's assignment raises it with 5 in the same way, the repeated store puts 20 back and reports a difference, and ValueChanged goes out with 20. A handler of ValueChanged itself, which runs last, can still assign what it likes, as it can today.

Comparison details carry over. Doubles are compared exactly, and an equal value leaves the field untouched, so assigning negative zero over zero still changes nothing. NaN compares as different every time, so a saved NaN always leads to a ValueChanged; since the differences are gathered in one flag, the repeated stores do not multiply the load's own notification.

Reading everything up front shifts two small things. The fallback for a missing attribute is now the property value from before the load, not one that a handler may have altered between two assignments. That seems the only sensible meaning of keeping the current value, and I state it in the comment. Also, if reading a later attribute throws, nothing has been stored yet, whereas now the earlier properties would already have changed. Conversely, if a handler throws, all three saved values are already in place.

The surroundings need little. The attribute names and their reading stay the same, so saved projects load as before, and the public members keep their names and types. The comment on FromXml says the values are assigned through the setters, which stops being true, so it has to describe the new guarantee. The header comment should mention it too, because it already explains when listeners are called.

A test should subscribe to all three events on a parameter holding False, False and 20, load True, True and 12.5, and record the complete state inside each handler. Every record should show True, True and 12.5, in the order Checkable, Checked, Value. I would add a load of identical values expecting no events, one with the value attribute missing, and one where a CheckedChanged handler assigns Value and the saved number still ends up stored. A plain assignment to each property should raise exactly its own event once.

@@ -3,8 +3,9 @@
  * be switched on and whether it is on, and writes and reads those three values as an eqparam XML
  * element. Each setter raises its change event only when the new value differs from the stored
  * one, so listeners such as the scheme handlers that push values to the engine are not called for
- * assignments that change nothing. Parent is set from outside, and the event handlers use it to
- * reach the equation.
+ * assignments that change nothing. Loading stores all three values before it raises any event, so
+ * listeners never see a partly loaded parameter. Parent is set from outside, and the event handlers
+ * use it to reach the equation.
  */
 using Sumo.Support.Undomanager;
 using System;
@@ -44,14 +45,7 @@
             {
                 // Doubles are compared exactly, so any change, however small, raises ValueChanged,
                 // while assigning the same value again raises nothing.
-                if (value != _value)
-                {
-                    _value = value;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
-                }
+                RaiseIf(Store(ref _value, value), ValueChanged);
             }
         }
 
@@ -60,14 +54,7 @@
             get { return _checked; }
             set
             {
-                if (value != _checked)
-                {
-                    _checked = value;
-                    if (CheckedChanged != null)
-                    {
-                        CheckedChanged(this, EventArgs.Empty);
-                    }
-                }
+                RaiseIf(Store(ref _checked, value), CheckedChanged);
             }
         }
 
@@ -76,14 +63,34 @@
             get { return _checkable; }
             set
             {
-                if (value != _checkable)
-                {
-                    _checkable = value;
-                    if (CheckableChanged != null)
-                    {
-                        CheckableChanged(this, EventArgs.Empty);
-                    }
-                }
+                RaiseIf(Store(ref _checkable, value), CheckableChanged);
+            }
+        }
+
+        // Both Store overloads return whether the new value differs from the stored one.
+        private static bool Store(ref double field, double value)
+        {
+            // An equal value is not written, so 0.0 is not replaced by -0.0.
+            if (value == field)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private static bool Store(ref bool field, bool value)
+        {
+            bool differs = value != field;
+            field = value;
+            return differs;
+        }
+
+        private void RaiseIf(bool differs, EventHandler handler)
+        {
+            if (differs && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -104,15 +111,30 @@
         }
 
         /// <summary>
-        /// Each attribute falls back to the current property value when it is missing. The values
-        /// are assigned through the setters, so loading raises change events for values that
-        /// differ. Checkable is read first, then Checked, then Value.
+        /// Each attribute falls back to the property value from before the load when it is missing.
+        /// All three values are stored before any change event is raised. Events are raised only for
+        /// values that differ: CheckableChanged first, then CheckedChanged, then ValueChanged.
         /// </summary>
         public void FromXml(XmlNode node)
         {
-            this.Checkable = ProjectXmlHelper.ReadParamBool(node, "checkable", this.Checkable);
-            this.Checked = ProjectXmlHelper.ReadParamBool(node, "checked", this.Checked);
-            this.Value = ProjectXmlHelper.ReadParamDouble(node, "value", this.Value);
+            bool checkable = ProjectXmlHelper.ReadParamBool(node, "checkable", this.Checkable);
+            bool isChecked = ProjectXmlHelper.ReadParamBool(node, "checked", this.Checked);
+            double value = ProjectXmlHelper.ReadParamDouble(node, "value", this.Value);
+
+            bool checkableDiffers = Store(ref _checkable, checkable);
+            bool checkedDiffers = Store(ref _checked, isChecked);
+            bool valueDiffers = Store(ref _value, value);
+
+            RaiseIf(checkableDiffers, CheckableChanged);
+
+            // A handler may have assigned a value whose own event is still to come. The loaded value
+            // wins, so it is stored again before that event.
+            checkedDiffers |= Store(ref _checked, isChecked);
+            valueDiffers |= Store(ref _value, value);
+            RaiseIf(checkedDiffers, CheckedChanged);
+
+            valueDiffers |= Store(ref _value, value);
+            RaiseIf(valueDiffers, ValueChanged);
         }
     }
 }
